The filter editor silently throws work away. "Neu" clears the text box and "Öffnen" replaces it without asking, even when the filter has been edited and not saved. Closing the window also discards the text without a word. Nothing on the form shows which file is loaded or whether it has been changed.

The editor should remember which file the filter came from, or was last saved to, and show that file name and an unsaved-changes mark in the filter group's caption. Before new, open or closing the form discards edited text, the user should be offered to save, discard or cancel. The save dialog should start at the current file.

The filter editor sits on top of the barcode form. It keeps the base form's destination block and end button and puts a multiline text box, grpBoxFilter/textFilter, in place of the two barcode groups. All four buttons go through masterButtonFilter, which switches on the sender's Name. "butFilterNew" simply calls textFilter.Clear(). "butFilterOpen" shows the open dialog and assigns File.ReadAllText to textFilter.Text. "butFilterSave" shows the save dialog and writes textFilter.Text with File.WriteAllText. Nothing in the class keeps any state about the document: no file name and no record of whether the text differs from what was last loaded or saved.

That is the cause of the weakness. The form behaves like an editor but has none of an editor's memory. Take someone who opens a.prnFilt, changes a few lines and then clicks "Neu" by mistake. Today the text is gone at once, with no prompt. The same happens if they click "Öffnen" and pick another file, or close the window. Closing the form has no hook in this class at all, so whatever the base form does on close, the filter text is simply dropped. The save dialog also starts from wherever it was last time, with no file name filled in. Saving back to the file just opened means browsing to it again.

I want three pieces of state in the class: the path of the current filter file (null for a new, unnamed filter), a Boolean for unsaved changes, and the caption the group box had before any decoration. The changed flag is driven by a TextChanged handler on textFilter. I wire that handler in InitializeComponent next to the other event hookups, the way the designer code already wires Click. The handler only acts on the first change, so typing does not rewrite the caption on every keystroke.

Assigning textFilter.Text, and calling Clear() on non-empty text, also raise TextChanged. I considered a "loading" flag to suppress the handler during those calls. It is simpler to let the handler fire and then reset the state right after the assignment: set the file name, set the changed flag to false, refresh the caption. TextChanged runs synchronously inside the Text setter, so by the time the next statement runs the handler has already set the flag, and the reset wins. This keeps all the bookkeeping next to the three places that replace the document.

The prompt before discarding is one shared helper used by New, Open and closing. If nothing has changed it returns true without asking. Otherwise it shows a Yes/No/Cancel question, "Der Filter wurde geändert. Sollen die Änderungen gespeichert werden?". Yes runs the save path and proceeds only if the save really happened. No proceeds and drops the changes. Cancel, or closing the box, aborts. I prefer three choices to a plain "discard?" Yes/No because the user who is warned usually wants to save. Making them cancel, save and then repeat the action is the awkwardness this work is meant to remove.

Since the prompt has to be able to save, the save logic moves out of the switch into its own method, which the "butFilterSave" case then calls. That method sets the dialog filter as before. If a current file is known, it also presets InitialDirectory and FileName from it. It returns false when the dialog is not confirmed. After WriteAllText it records the chosen path as the current file and clears the changed mark. It still always shows the dialog, which avoids a silent overwrite the user did not choose. It only starts at the right place. WriteAllText still overwrites an existing file, and the dialog's own overwrite prompt stays as it is.

Error reporting must stay as it is for the buttons. When the save method throws from the "Speichern" case, or from the Yes branch of the prompt during New or Open, the exception still reaches the outer catch of masterButtonFilter and is shown with EFC0033. In the New and Open cases, an exception in the prompt also stops the action before anything is cleared or opened, which is exactly what should happen after a failed save. I move the existing comment about EFC0033 onto the shortened save case, so it stays true.

For "butFilterOpen" the order matters. The prompt comes before the file dialog. If the user answers No and then cancels the open dialog, the text stays in the box and is still marked as changed, so nothing is lost. If ReadAllText throws, the inner catch still shows EFC0032. Because the file name and the flag are set only after a successful read, a failed read leaves text, file name and mark all untouched. I extend the comment there to say so. The open dialog also starts in the directory of the current file when there is one.

Closing needs its own hook. I override OnFormClosing. If the close has not already been cancelled, it runs the same prompt and sets e.Cancel when the user cancels or the save dialog is dismissed. Then it calls base.OnFormClosing, so the FormClosing event and whatever the base form does on close still run. Here there is no outer catch around the save, so an unhandled write error would escape from the close path. I catch it locally, show it in the same format as the other messages with a new code, EFC0034, and keep the form open. Losing the text because the save failed would defeat the purpose.

Showing the state goes into the group box caption rather than the window title. The window title is set in InitializeComponent, and the base form's language handling probably rewrites visible texts from langFC.txt when it loads. Whatever caption the group has once the form is shown is the one I build on, so I capture grpBoxFilter.Text in an OnShown override. That capture happens only while there is no file and no change, so a caption that is already decorated is never taken as the base. Until then the field defaults to "Filter", which matches the designer text. The caption becomes the base text, then " - " and the file name without its directory when a file is known, then " *" when there are unsaved changes. For the example above: after opening a.prnFilt the group reads "Filter - a.prnFilt". After the first edit it reads "Filter - a.prnFilt *". After "Neu", once the user has answered the prompt, it reads "Filter".

"Filter senden" stays as it is. Sending does not save, so it neither clears the changed mark nor records a file. The error provider logic, the destination check through setErrorProvider(10) and the call to sendFileOrString are not touched. The constructor's layout code and the readLanguageText override are also left alone. The header comment of the file says new and open replace the text box contents, and I extend it to mention the prompt, the tracked file and the caption.

There are a few edge cases. "Neu" on an unchanged but loaded filter clears the text and forgets the file name without asking, which is right because nothing is lost. "Neu" on an empty new filter leaves everything as it is. A form that is disposed without Close never raises FormClosing, so it cannot prompt, and that is acceptable. Application.Exit does raise FormClosing, so the prompt appears there too. One thing still has to be checked: the test helper that opens this form may close it after typing into the filter. If so, it would now meet a modal question, and such a test has to answer it or leave the text unchanged.

Tests should pin down the following. Setting the text marks the form as changed and puts " *" on the caption. Opening a file that cannot be read leaves text, caption and mark as they were. After a successful save the caption shows the saved file's name without a mark. "Neu" on unchanged text clears it without any dialog. The three prompt answers should also be covered: Yes saves before proceeding, No proceeds and discards, Cancel leaves text and file name exactly as they were. On closing, Cancel must keep the form open.

@@ -3,8 +3,10 @@
  * form, then this class adds a filter group, hides the two barcode groups and lays the filter
  * group over their area. One click handler serves all four buttons and picks its action from the
  * sender's Name, so the Name values set in InitializeComponent and the case labels must match. New
- * and open replace the text box contents, and save writes them out. Send runs the base form's
- * destination check before handing the text to the base send method.
+ * and open replace the text box contents, and save writes them out. The form remembers the file the
+ * filter came from or was last saved to and whether the text has changed since; the filter group's
+ * caption shows both, and new, open and closing the form first offer to save unsaved changes. Send
+ * runs the base form's destination check before handing the text to the base send method.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
         private SaveFileDialog svFileDiaFilt;
         private ErrorProvider errProviFC;
         private string strFilterDateien = "Filterdateien (*.prnFilt)|*.prnFilt|Alle Dateien (*.*)|*.*";
+        // Path of the file the filter was opened from or last saved to; null for a new filter.
+        private string strFilterFile = null;
+        // True once the text differs from what was last opened, saved or cleared.
+        private Boolean blnFilterChanged = false;
+        // Caption of the filter group without file name and change mark.
+        private string strFilterGroupText = "Filter";
 
         public FilterCreationcs(string strUebHost, string strUebDruck, string strUebSyst, string strUebPort, short z)
             : base(strUebHost, strUebDruck, strUebSyst, strUebPort, z)
@@ -49,6 +57,38 @@
             grpBoxFilter.Bounds = Rectangle.Union(barcodeConfig.Bounds, barcodeSamples.Bounds);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // The language texts are probably in place by now, so the group caption read here is
+            // the one the file name and change mark are appended to.
+            if (strFilterFile == null && !blnFilterChanged)
+            {
+                strFilterGroupText = grpBoxFilter.Text;
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Asks about unsaved filter changes before the form closes; answering Cancel, cancelling
+        /// the save dialog or a failed save keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                try
+                {
+                    e.Cancel = !confirmFilterChanges();
+                }
+                catch (Exception r_err_EFC0034)
+                {
+                    MessageBox.Show(r_err_EFC0034.Message + "\r\n\r\n\r\nEFC0034", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Replaces the base form's source of language text, so the base text handling reads this
         /// form's strings instead.
@@ -65,21 +105,39 @@
                 switch ((sender as Button).Name)
                 {
                     case "butFilterNew":
+                        if (!confirmFilterChanges())
+                        {
+                            return;
+                        }
                         textFilter.Clear();
+                        strFilterFile = null;
+                        blnFilterChanged = false;
+                        updateFilterState();
                         break;
 
                     case "butFilterOpen":
+                        if (!confirmFilterChanges())
+                        {
+                            return;
+                        }
                         opFileDiaFilt.Filter = strFilterDateien;
+                        if (strFilterFile != null)
+                        {
+                            opFileDiaFilt.InitialDirectory = Path.GetDirectoryName(strFilterFile);
+                        }
                         if (opFileDiaFilt.ShowDialog() != DialogResult.OK)
                         {
                             return;
                         }
                         try
                         {
-                            // A failed read leaves the previous filter text untouched; only this
-                            // inner catch reports EFC0032, and any other failure in the handler
-                            // reaches EFC0033.
+                            // A failed read leaves the previous filter text, file name and change
+                            // mark untouched; only this inner catch reports EFC0032, and any other
+                            // failure in the handler reaches EFC0033.
                             textFilter.Text = File.ReadAllText(opFileDiaFilt.FileName);
+                            strFilterFile = opFileDiaFilt.FileName;
+                            blnFilterChanged = false;
+                            updateFilterState();
                         }
                         catch (Exception r_err_EFC0032)
                         {
@@ -88,14 +146,8 @@
                         break;
 
                     case "butFilterSave":
-                        svFileDiaFilt.Filter = strFilterDateien;
-                        if (svFileDiaFilt.ShowDialog() != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        // Overwrites an existing file; a write error is reported by the outer
-                        // catch as EFC0033.
-                        File.WriteAllText(svFileDiaFilt.FileName, textFilter.Text);
+                        // A write error is reported by the outer catch as EFC0033.
+                        saveFilter();
                         break;
 
                     case "butFilterSend":
@@ -121,6 +173,68 @@
             {
                 MessageBox.Show(r_err_EFC0033.Message + "\r\n\r\n\r\nEFC0033", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (!blnFilterChanged)
+            {
+                blnFilterChanged = true;
+                updateFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current filter may be replaced: it is unchanged, the user chose to
+        /// discard it, or it was saved. Save errors are thrown to the caller.
+        /// </summary>
+        private Boolean confirmFilterChanges()
+        {
+            if (!blnFilterChanged)
+            {
+                return true;
+            }
+            switch (MessageBox.Show("Der Filter wurde geändert.\r\nSollen die Änderungen gespeichert werden?", "Filter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return saveFilter();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog, started at the current file if there is one, and writes the
+        /// filter. Returns false if the dialog is cancelled. Overwrites an existing file.
+        /// </summary>
+        private Boolean saveFilter()
+        {
+            svFileDiaFilt.Filter = strFilterDateien;
+            if (strFilterFile != null)
+            {
+                svFileDiaFilt.InitialDirectory = Path.GetDirectoryName(strFilterFile);
+                svFileDiaFilt.FileName = Path.GetFileName(strFilterFile);
+            }
+            if (svFileDiaFilt.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            File.WriteAllText(svFileDiaFilt.FileName, textFilter.Text);
+            strFilterFile = svFileDiaFilt.FileName;
+            blnFilterChanged = false;
+            updateFilterState();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current file name and a change mark in the filter group's caption.
+        /// </summary>
+        private void updateFilterState()
+        {
+            string strName = strFilterFile == null ? "" : " - " + Path.GetFileName(strFilterFile);
+            grpBoxFilter.Text = strFilterGroupText + strName + (blnFilterChanged ? " *" : "");
         }
 
         private void InitializeComponent()
@@ -158,6 +272,7 @@
             this.textFilter.Name = "textFilter";
             this.textFilter.ScrollBars = ScrollBars.Both;
             this.textFilter.Size = new Size(640, 162);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
             // 
             // butFilterNew
             //
